Issue files cannot carry their content inline today. Image rows on an issue can send their bytes as a Base64 string next to FILE_ID and TEMP_FILE_URL, but file rows only accept FILE_ID or TEMP_FILE_URL. A client without a temporary upload step can therefore attach images but not general documents. File rows should accept inline Base64 content the way image rows do. Because nothing on a file row says what kind of file it is, a file sent inline should also be able to state its content type. Existing requests must keep working unchanged.

The bulk issue request holds a list of IssueList entries. Each entry has one IssueHeader and several child lists. Two of those lists hold content: issueImages and issueFiles. IssueImage has FILE_ID, IMAGE_TYPE, TEMP_FILE_URL, ORIGINAL_FILE_NAME and FILE_BASE64_STRING. IssueFile has the same members except IMAGE_TYPE and FILE_BASE64_STRING. The comment on the image's Base64 property states the difference outright: "Unlike IssueFile below, an image row can carry its content inline as a Base64 string". So the asymmetry is written into the contract itself, not an accident of a missing field.

The practical effect is that a client that builds the whole issue in one request can embed a photo but not a PDF or a spreadsheet. For those it needs a stored FILE_ID or a TEMP_FILE_URL, which means a separate upload beforehand. Take a file row sent as OPERATION_ID 1, ORIGINAL_FILE_NAME "report.pdf", FILE_BASE64_STRING "JVBERi0..." with no FILE_ID and no TEMP_FILE_URL. Today IssueFile has no member for that string, so the serializer probably drops it. The row then arrives with only a name and no content source at all. After the change, the same JSON binds FILE_BASE64_STRING on the IssueFile, and the file row looks like an inline image row does today.

I am adding FILE_BASE64_STRING to IssueFile with exactly the name and type used on IssueImage. One option the code suggests is to send general files through issueImages, since that type already carries inline content. But that would mix documents into a list whose rows carry an IMAGE_TYPE, and receiving code probably treats those rows as images. Keeping files in issueFiles and giving them the same inline field is the smaller and clearer step. It also means a client can fill both row types with the same helper.

A file sent inline loses one piece of information that the other two sources probably keep. With FILE_ID the stored file already knows what it is, and with TEMP_FILE_URL the upload can carry that information. A bare Base64 string only carries bytes. Image rows have IMAGE_TYPE to classify them, but file rows have nothing. So I am also adding FILE_CONTENT_TYPE as a plain string, for example "application/pdf". It has meaning only next to FILE_BASE64_STRING, and rows that use FILE_ID or TEMP_FILE_URL can leave it null. I am not adding a content type to IssueImage. That would widen the change beyond the gap the task names, and IMAGE_TYPE already sits on that row. The comment on the image's Base64 property will say so rather than hint at a missing field.

ORIGINAL_FILE_NAME matters more once content is inline, because it is the only place the name and extension travel with the bytes. I am documenting that on the IssueFile property instead of making it mandatory.

On validation, I am not putting IsMandatory on any of the new members. The attribute as used here flags single fields per operation, such as V_INSERT or V_EDIT. What a file row really needs is one of three sources, and that "one of" rule cannot be expressed with the attribute. Every child row today carries only the flagged OPERATION_ID, so leaving the new fields unflagged matches the existing pattern. The class-level comment on IssueFile will state that the IsMandatory check does not require any content source.

Several comments become false or incomplete with this change, and they need to be reworded. The opening block comment describes the payload but says nothing about inline content; it gains a sentence on the three content sources and on the content type for files. The IssueImage class comment gets a sentence noting that images offer the same three sources as files. The comment on the image's FILE_BASE64_STRING changes from "Unlike IssueFile" to "Like IssueFile". The IssueList summary gets a sentence saying that a single request can now carry an issue with all its attachments without a prior upload. I am also giving FILE_ID and TEMP_FILE_URL on IssueFile short summaries, so the three sources are described side by side where they are declared.

Compatibility is simple. Both new members are nullable strings with default getters and setters, and no existing member is renamed or retyped. A request that sets only FILE_ID, for example OPERATION_ID 1 with FILE_ID 42, deserializes exactly as before, with FILE_BASE64_STRING and FILE_CONTENT_TYPE both null. Neither new member is marked IgnoreDataMember, unlike SKIP_EDIT_SECURITY on the header, so both are read from the request body as intended. The server-side save routine that walks issueFiles probably needs a matching branch that decodes the string and stores it the same way inline images are stored. That still has to be checked and belongs to the service, not to this contract.

There are edge cases for the receiving side to decide; the contract only describes them. A row might carry both FILE_ID and FILE_BASE64_STRING, or an empty Base64 string. FILE_CONTENT_TYPE might arrive without FILE_BASE64_STRING, and the comment says the value is then meaningless. I do not define a precedence among the sources in these types, because the image rows do not define one either.

A test should deserialize an IssueListRequest whose file row has ORIGINAL_FILE_NAME "report.pdf", FILE_BASE64_STRING "JVBERi0" and FILE_CONTENT_TYPE "application/pdf", and check that all three land on the IssueFile. A second case should deserialize a file row with only FILE_ID 42 and confirm that both new properties are null. A third should confirm that an inline image row still binds its FILE_BASE64_STRING as before.

@@ -5,7 +5,9 @@
  * property details. The header and every child row implement IOperation with their own mandatory
  * OPERATION_ID, and the children point at their issue through ISSUE_ID. Insert-only requirements
  * are marked with IsMandatory(V_INSERT), while the issue id is flagged for edit and delete
- * instead.
+ * instead. Image and file rows can either point at stored content through FILE_ID or
+ * TEMP_FILE_URL, or carry the content itself as a Base64 string; file rows then also name
+ * the content type, since nothing else on a file row says what kind of file it is.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Like every child row, only OPERATION_ID is flagged. ISSUE_ID may therefore be null on an
-    /// individual image.
+    /// individual image. Its content can be given by FILE_ID, TEMP_FILE_URL or inline through
+    /// FILE_BASE64_STRING, the same three sources an IssueFile offers.
     /// </summary>
     public class IssueImage : IOperation
     {
@@ -150,8 +153,9 @@
         public string ORIGINAL_FILE_NAME { get; set; }
 
         /// <summary>
-        /// Unlike IssueFile below, an image row can carry its content inline as a Base64 string,
-        /// alongside FILE_ID and TEMP_FILE_URL.
+        /// Like IssueFile below, an image row can carry its content inline as a Base64 string,
+        /// alongside FILE_ID and TEMP_FILE_URL. No separate content type is sent for images;
+        /// IMAGE_TYPE stays the only classification on this row.
         /// </summary>
         public string FILE_BASE64_STRING { get; set; }
     }
@@ -169,6 +173,12 @@
         public int? IDOC_ID { get; set; }
     }
 
+    /// <summary>
+    /// A general attachment on an issue. Its content comes from one of three sources: a stored
+    /// file through FILE_ID, a temporary upload through TEMP_FILE_URL, or the bytes themselves
+    /// through FILE_BASE64_STRING. As on every child row, only OPERATION_ID is flagged, so the
+    /// IsMandatory check does not require any of the three.
+    /// </summary>
     public class IssueFile : IOperation
     {
         [IsMandatory]
@@ -176,11 +186,33 @@
 
         public int? ISSUE_ID { get; set; }
 
+        /// <summary>
+        /// Points at a file that is already stored.
+        /// </summary>
         public int? FILE_ID { get; set; }
 
+        /// <summary>
+        /// Points at content uploaded to a temporary location beforehand.
+        /// </summary>
         public string TEMP_FILE_URL { get; set; }
 
+        /// <summary>
+        /// Name of the file on the sender's side. With inline content this is the only place the
+        /// file name and extension travel, so it should be filled in.
+        /// </summary>
         public string ORIGINAL_FILE_NAME { get; set; }
+
+        /// <summary>
+        /// The file content encoded as Base64, for callers that cannot upload to a temporary
+        /// location first. Same name and form as FILE_BASE64_STRING on IssueImage.
+        /// </summary>
+        public string FILE_BASE64_STRING { get; set; }
+
+        /// <summary>
+        /// Media type of the inline content, such as application/pdf. Only meaningful together
+        /// with FILE_BASE64_STRING; rows that use FILE_ID or TEMP_FILE_URL can leave it null.
+        /// </summary>
+        public string FILE_CONTENT_TYPE { get; set; }
     }
 
     public class IssueTask : IOperation
@@ -195,7 +227,9 @@
 
     /// <summary>
     /// Groups one issue with everything attached to it. Every list is nullable, so a kind of
-    /// attachment that is not sent can arrive as null rather than as an empty list.
+    /// attachment that is not sent can arrive as null rather than as an empty list. Entries in
+    /// issueImages and issueFiles may hold their content inline, so one request can carry an
+    /// issue together with its attachments without a prior upload step.
     /// </summary>
     public class IssueList : ProcessRequest
     {
